A VMI delivery detail exposes its receipt's state and preparation progress only as raw values. Code that holds a detail and needs to know whether the receipt is in one of several states must write out each comparison. Progress is harder, because it can be empty and every comparison has to allow for that. A detail should answer directly whether its receipt is in any of the given states, whether any preparation progress is recorded, and whether that progress is one of the given values. Empty progress must never count as a match. The existing properties must keep behaving as they do now.

The detail carries two read-only views of its parent receipt: AsnState, taken from p.Asn.AsnState, and AsnPrepareState, taken from p.Asn.PrepareState. Both are bare getters over GetProperty. They hand the value out and stop there, so any question about the value has to be phrased by whoever holds the detail.

For AsnState that is only tedious. A rule such as "the receipt is in state A or state B" becomes two equality tests joined by an or, repeated wherever the rule is needed. VmiAsn keeps these details in its AsnDeliveryDetailList, so code that walks that list has a detail in hand, and the detail is a natural place to ask.

For AsnPrepareState the awkwardness can turn into a wrong answer. The type is GoodsPrepareState?, and the comment on it says why: PrepareState itself can be null. Suppose the parent has no progress and a caller writes detail.AsnPrepareState != X to mean "progress has moved to something other than X". C# lifts the operator, null differs from X, and the result is true, so a receipt with nothing recorded is treated as one that has progress. Reading .Value instead throws InvalidOperationException for the same receipt. Neither outcome is obvious at the place where the comparison is written.

I want three small questions on the entity. IsAsnInState takes any number of AsnState values and says whether the current one is among them. HasAsnPrepareState says whether progress is recorded at all. IsAsnInPrepareState takes any number of GoodsPrepareState values and is false whenever progress is empty. With the null progress from above, HasAsnPrepareState() is false and IsAsnInPrepareState(X) is false, so "recorded, but not X" is written as HasAsnPrepareState() && !IsAsnInPrepareState(X) and correctly gives false. If the progress is X, the membership test gives true. If it is some other value Y, the combined expression gives true, as intended.

The obvious alternative is a single progress method that accepts nullable values, so that null could be listed next to real states. I decide against it because of how params works: a lone null argument binds to the array itself and not to an element, so the most natural way of asking for "no progress" would pass a null array. Keeping the element type non-nullable and giving emptiness its own method avoids that trap and reads better. Another alternative is more view properties beside the existing two. Those registrations here are plain paths into the parent, and I have no evidence that RegisterView accepts a computed expression, so I don't want to rest the feature on that.

I also make all three plain methods, including the one without arguments, which could have been a property. An extra public property on an entity might be picked up by binding or serialisation, which probably look at properties, while a method leaves the entity's set of properties as it is. The methods read the existing AsnState and AsnPrepareState getters and do not reach through Asn themselves, so they see exactly the value a caller sees today and rely on the same reachable parent that the opening comment already mentions.

The edge cases are few. With no arguments at all, both membership questions answer false, since nothing can be found in an empty array; that is the sensible reading of "one of these", and I state it in the parameter comments. Array.IndexOf returns -1 when there is no match, and position 0 is a valid hit, so the test has to be >= 0; with > 0 the first listed state would be lost. In IsAsnInPrepareState I read the view once into a local, so the emptiness test and the lookup work on the same value. An explicitly null array is a caller mistake and Array.IndexOf throws ArgumentNullException for it, although the progress question returns false before getting that far when progress is empty.

The comments need a little care too. The opening description and the class documentation should say that a detail can answer these questions, and the comment on AsnPrepareState, which already explains the nullability, should point readers to the two progress methods. No existing signature, label or registration has to change, so current readers of both properties get what they get now.

A test should pin down a receipt whose state is listed first, listed last and not listed, as well as the call with no states. For progress it should cover the empty case against one value and against several, expecting false each time, and then a recorded value that matches and one that does not. The first-position match and the empty progress matter most, because those are the two places where a later rewrite could slip unnoticed.

@@ -2,7 +2,8 @@
  * Declares the delivery-detail child entity of a VMI receipt and stores it in the ASN_DELIVERY_DTL
  * table. AsnId is a parent reference to VmiAsn, and the Asn property resolves through it. AsnState
  * and AsnPrepareState are read-only view properties taken from the parent, so they need Asn to be
- * reachable.
+ * reachable. IsAsnInState, HasAsnPrepareState and IsAsnInPrepareState answer questions about the
+ * receipt from those two view properties and store nothing themselves.
  */
 using System;
 using CYVIVO;
@@ -29,6 +30,10 @@
     ///<summary>
     ///送货明细（VMI入库）
     ///</summary>
+    ///<remarks>
+    ///A detail has no state of its own. It can be asked about the state and the preparation
+    ///progress of the receipt it belongs to.
+    ///</remarks>
     [ChildEntity]
     [Label("送货明细（VMI入库）")]
     [Serializable]	
@@ -63,15 +68,52 @@
         /// detail.
         /// </summary>
         public AsnState AsnState { get { return GetProperty(AsnStateProperty); } }
+
+        /// <summary>
+        /// Whether the parent receipt is in one of the given states. The answer is taken from
+        /// AsnState, so it follows the parent in the same way.
+        /// </summary>
+        /// <param name="states">The states to look for. With none given, nothing matches.</param>
+        /// <returns>true when the receipt's state is among the given ones.</returns>
+        public bool IsAsnInState(params AsnState[] states)
+        {
+            return Array.IndexOf(states, AsnState) >= 0;
+        }
 		
 		
 		/// <summary>
 		/// View of the parent's PrepareState. It is nullable because PrepareState itself can be
-		/// null.
+		/// null. Use HasAsnPrepareState to ask whether there is a value, and IsAsnInPrepareState
+		/// to compare it without handling null.
 		/// </summary>
 		[Label("备货进度")]
         public static readonly Property<GoodsPrepareState?> AsnPrepareStateProperty = P<VmiAsnDeliveryDetail>.RegisterView(e => e.AsnPrepareState, p => p.Asn.PrepareState);
         public GoodsPrepareState? AsnPrepareState { get { return GetProperty(AsnPrepareStateProperty); } }
+
+        /// <summary>
+        /// Whether the parent receipt has any preparation progress recorded.
+        /// </summary>
+        /// <returns>false when the receipt's PrepareState is null.</returns>
+        public bool HasAsnPrepareState()
+        {
+            return AsnPrepareState.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the preparation progress of the parent receipt is one of the given values. A
+        /// receipt without recorded progress matches none of them.
+        /// </summary>
+        /// <param name="states">The values to look for. With none given, nothing matches.</param>
+        /// <returns>true when progress is recorded and is among the given values.</returns>
+        public bool IsAsnInPrepareState(params GoodsPrepareState[] states)
+        {
+            GoodsPrepareState? current = AsnPrepareState;
+            if (!current.HasValue)
+            {
+                return false;
+            }
+            return Array.IndexOf(states, current.Value) >= 0;
+        }
 
 	}
     internal class VmiAsnDeliveryDetailConfig : EntityConfig<VmiAsnDeliveryDetail>
